When the inventory extension is on and a player inventory starts with a slot array shorter than seven, the Awake hook throws that array away and installs a blank seven-entry one. Any slots the game had already placed in the array are lost. The free-slot search skips empty entries, so if the game does not rebuild those slots, ordinary pickups quietly find no room. Widening the inventory should keep every existing slot at its own index and only add empty entries past the old length. Arrays that are already long enough should stay untouched.

The Awake prefix on PlayerInventory runs before the game's own Awake. When the feature is enabled and `__instance.slots` is null or shorter than `Inv.TotalSlots`, it assigns `new InventorySlot[Inv.TotalSlots]`. Its comment says so directly: a missing or shorter array is replaced by an empty seven-entry array. Whatever sat in the old array is dropped, including InventorySlot objects that were serialized on the component or created before this point.

That matters because of how `TryGetFreeNormalSlot` reads the array. It visits 0, 1, 2, 4 and 6 in order and skips any index past the end or holding a null slot. If the game's Awake only sets up the slots it already has, and does not create a fresh one for every index, then after the replacement indexes 0 to 2 are null. The search returns false for every item, and both the TryGetFeeSlot and TryAddItem prefixes report that the inventory is full. The old slots also stay referenced nowhere, so anything wired to them elsewhere is detached from the array the game reads.

The fix I want is to widen the array rather than replace it. I will add a small helper on `Inv` that takes the current array, nullable, and returns one of at least `TotalSlots` entries. A null input gives an all-null array of seven. An input that is already long enough is returned as the same instance. A shorter input is copied element by element into a new seven-entry array at the same indexes. Copying at matching positions is essential: `NormalSlots` is a list of raw indexes, and key bindings resolve to `NormalSlots[3]` and `NormalSlots[4]`, which are slots 4 and 6. Shifting anything would send items and key presses to the wrong place. I use a plain loop instead of a call that would need a new import. The file only pulls in HarmonyLib and UnityEngine, and the loop is short.

I considered growing the array in place with Unity or Harmony helpers, but a reference assignment is what the prefix already does, so returning a new array and assigning it keeps the same shape. I also considered filling the new indexes with fresh InventorySlot objects. I don't know the constructor or how the game wires a slot's index, so creating slots here would be guesswork. The new entries stay null, exactly as today. Whether the game's own setup populates them still has to be checked, but that is a separate matter from not losing the existing ones.

The change is safe whichever way the game's Awake behaves. If the game creates a new slot for every index anyway, the copied references are simply overwritten and nothing changes. If it only initialises entries that are missing or reuses what is there, the copied slots survive. The longer-array case keeps its current meaning: the helper hands back the same array, so assigning it to `__instance.slots` again is a no-op.

For an example, take a component whose array holds four slots, A, B, C and D, at indexes 0 to 3. Today the prefix leaves `[null, null, null, null, null, null, null]`. If the game's Awake does not rebuild slots, `TryGetFreeNormalSlot` skips every candidate and returns false. With the helper the array becomes `[A, B, C, D, null, null, null]`, and the search offers A first as long as it holds no item. With a null array both versions give seven nulls. With an eight-entry array both versions leave it alone, and the new code now says so explicitly.

Besides the helper and the prefix body, the comments need mending. The file header says the Awake prefix "sizes the array", and the comment above the patch class says it grows the array. Both should state that existing slots are kept, and the prefix's own comment about an empty replacement becomes false and must be rewritten. The note in `TryGetFreeNormalSlot` about null slots being skipped stays true. No public name changes, and `NormalSlots` and `KeyLabel` are untouched, so the HUD and key handling keep resolving the same indexes.

A test should pin down four cases. A null input yields a length-seven array of nulls. A shorter array yields length seven, with each original element at its original index and nulls after it. An array of seven or more comes back as the same reference. After the shorter-array case, `TryGetFreeNormalSlot` finds the first empty original slot in fill order.

@@ -1,6 +1,7 @@
 /*
  * Extends the player inventory to seven slots and sends ordinary items only into slots 0, 1, 2, 4
- * and 6. The Awake prefix sizes the array. The TryGetFeeSlot and TryAddItem prefixes replace the
+ * and 6. The Awake prefix widens the array to seven entries and keeps the slots already in it at
+ * their own indexes. The TryGetFeeSlot and TryAddItem prefixes replace the
  * game's searches with TryGetFreeNormalSlot and skip the originals by returning false. Backpacks
  * and tablets still go through the game's own TryAddItem.
  */
@@ -34,22 +35,39 @@
 	}
 
 	/// <summary>
+	/// Returns an array of at least TotalSlots entries that keeps every existing slot at its own
+	/// index. A missing array gives an all-null array of TotalSlots entries. An array that is
+	/// already long enough is returned unchanged.
+	/// </summary>
+	public static InventorySlot[] Grow(InventorySlot[]? slots)
+	{
+		if (slots != null && slots.Length >= TotalSlots) return slots;
+
+		var grown = new InventorySlot[TotalSlots];
+		if (slots != null)
+			// Same index in both arrays: NormalSlots and the key bindings refer to slot positions.
+			for (var i = 0; i < slots.Length; i++)
+				grown[i] = slots[i];
+		return grown;
+	}
+
+	/// <summary>
 	/// KeyCode.Alpha4 gives 4 and Keypad5 gives 5. Other keys keep their enum name.
 	/// </summary>
 	public static string KeyLabel(KeyCode key) => key.ToString().Replace("Alpha", "").Replace("Keypad", "");
 }
 
-// Grows the slot array to seven before the game sets the inventory up.
+// Grows the slot array to seven before the game sets the inventory up, keeping the slots it
+// already holds.
 [HarmonyPatch(typeof(PlayerInventory), "Awake")]
 internal static class PlayerInventory_Awake
 {
 	private static void Prefix(PlayerInventory __instance)
 	{
 		if (!Cfg.InventoryOn.Value) return;
-		// A missing or shorter array is replaced by an empty seven-entry array. A longer one is
-		// left as is.
-		if (__instance.slots == null || __instance.slots.Length < Inv.TotalSlots)
-			__instance.slots = new InventorySlot[Inv.TotalSlots];
+		// A missing or shorter array is widened to seven entries. Slots already present keep their
+		// index; only the new entries start out null. A longer array is left as is.
+		__instance.slots = Inv.Grow(__instance.slots);
 	}
 }
 
